Every sync request goes out with the same 64 KiB limit on inline content, and callers of the cloud-settings client cannot change it, although the request has a field for it. Let a caller choose the limit for a single sync, so that it can trade response size against separate downloads. A negative limit should be rejected before anything is sent. Existing sync calls must behave exactly as today.

`CloudSettingsSyncRequestDto` already carries `InlineMaxBytes`, serialized as `inlineMaxBytes` and initialized to 65536. But `SyncAsync` takes only the spaces and a cancellation token, builds the DTO itself and sets only `Spaces`. The settable property is therefore out of reach for anyone using this method: whatever the caller needs, the body posted to `/api/user/settings/sync` says 65536. The name suggests that the server puts document content up to that size into the response and leaves larger content out. The sync service does fetch content by version id through separate calls, probably for those larger documents, so the limit decides how work is split between one big response and many small requests.

I want the limit as an argument for one call, not as state on the client, because two syncs may reasonably want different values. The obvious route is another optional parameter on the existing method. However, `SyncAsync` is virtual, and changing its signature would break any override and any already compiled caller. An overload that takes the limit leaves the present signature alone. The existing method then forwards to it with the default, so the request is built in one place.

One detail of the overload matters. If its token were optional too, a call such as `SyncAsync(spaces, default)` would become ambiguous, since `default` converts to both `long` and `CancellationToken`. I make the token required there, which keeps that call bound to the old method. The sync service calls `SyncAsync(pending)` with the list alone, and that still binds to the old method as well. The number 65536 would now be needed in two places, so I name it as a constant on the request DTO and use it for both the property initializer and the forwarding call. A constant is not a property, so it adds nothing to the JSON.

For `SyncAsync(pending)`, the body carries 65536 under the present lines and still carries 65536 under the new ones. A caller that wants 4096 has no way to say so today; with the overload, `SyncAsync(pending, 4096, ct)` sends 4096. Zero is allowed and passed through, as it is a sensible way to ask for little or no inline content, though how the server treats it still has to be checked. A limit of -1 has no meaning as a size, so it throws `ArgumentOutOfRangeException` before the post. Because the method is async, that exception surfaces when the task is awaited. I set no upper bound, since nothing here tells me what the server accepts.

The comment on `InlineMaxBytes` says that every sync request sends the default, which stops being true, so it has to change along with the code. Tests should pin down that the short form still posts 65536, that an explicit 4096 and an explicit 0 arrive unchanged in `inlineMaxBytes` next to the same spaces, and that -1 throws without any request being made.

@@ -105,11 +105,16 @@
         public List<CloudSettingsSyncRequestSpaceDto> Spaces { get; set; } = new();
 
         /// <summary>
-        /// SyncAsync sets only Spaces on this DTO, so every sync request it builds sends this
-        /// default of 65536 bytes (64 KiB).
+        /// Inline limit of 65536 bytes (64 KiB), used when the caller does not choose one.
+        /// </summary>
+        public const long DefaultInlineMaxBytes = 65536;
+
+        /// <summary>
+        /// Set from the inlineMaxBytes argument of SyncAsync; the overload without that argument
+        /// sends DefaultInlineMaxBytes.
         /// </summary>
         [JsonPropertyName("inlineMaxBytes")]
-        public long InlineMaxBytes { get; set; } = 65536;
+        public long InlineMaxBytes { get; set; } = DefaultInlineMaxBytes;
     }
 
     /// <summary>
@@ -436,11 +441,27 @@
             "/api/user/settings/bindings/resolve", request, ct);
     }
 
+    /// <summary>Синхронизация пространств с лимитом inlineMaxBytes по умолчанию.</summary>
     public virtual async Task<ApiResponse<CloudSettingsSyncResponseDto>> SyncAsync(
         List<CloudSettingsSyncRequestSpaceDto> spaces, CancellationToken ct = default)
     {
-        // Only Spaces is set, so InlineMaxBytes keeps its default.
-        var request = new CloudSettingsSyncRequestDto { Spaces = spaces };
+        return await SyncAsync(spaces, CloudSettingsSyncRequestDto.DefaultInlineMaxBytes, ct);
+    }
+
+    /// <summary>
+    /// Синхронизация пространств с заданным лимитом inlineMaxBytes (в байтах, не меньше нуля).
+    /// </summary>
+    public virtual async Task<ApiResponse<CloudSettingsSyncResponseDto>> SyncAsync(
+        List<CloudSettingsSyncRequestSpaceDto> spaces, long inlineMaxBytes, CancellationToken ct)
+    {
+        // ct is required here: with a default value, SyncAsync(spaces, default) would be ambiguous
+        // between the two overloads.
+        if (inlineMaxBytes < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(inlineMaxBytes));
+        }
+
+        var request = new CloudSettingsSyncRequestDto { Spaces = spaces, InlineMaxBytes = inlineMaxBytes };
         return await _apiClient.PostAsync<CloudSettingsSyncResponseDto>(
             "/api/user/settings/sync", request, ct);
     }
